Once a chat request is acknowledged, the page only says "Connecting you to an operator..." for up to a minute. The user cannot tell how long the wait still runs, and the only way to give up is to leave the page. An ended request can also still open a chat: after the timeout the acceptance handler stays attached, so a late acceptance opens a chat the app has already terminated. The loader also keeps the waiting text afterwards.

The wait should show a live countdown and offer a Cancel action. A cancelled, timed-out or abandoned request must never open a chat, and the page should return cleanly to its normal view.

Today `ReceivedChatRequest` sets `_IsWaitingForOperator` and creates a one-shot `System.Threading.Timer` with a due time of 60000 and a period of -1. It then shows the pending view and swaps its subscription from `OnChatRequestReceived` to `OnChatRequestAccepted`. Three paths can end the wait: the timer callback, `ChatRequestAccepted` and `OnDisappearing`. The timer callback and `OnDisappearing` each read and clear the flag on their own, and `ChatRequestAccepted` clears it without reading it. The callback runs on a thread-pool thread and the other two run on the UI thread, so the check and the clear are not atomic across threads.

Reading these paths closely shows more than a missing feature. On timeout the callback clears the flag, calls `TeminateChat(null, true)` and shows the no-response view, but it never detaches `ChatRequestAccepted`. If the service later raises acceptance for that request, `ChatRequestAccepted` clears a flag that is already false and calls `App.OpenChat()` anyway, then navigates away. A request the page has just terminated can therefore still open a chat. `ChatRequestAccepted` also only nulls `_PendingChatTimer` without disposing it, so the timer stays scheduled and later fires into a no-op.

The user-facing gap is that `ShowPendingChat` writes the fixed text "Connecting you to an operator..." into `LoadingLayout` and nothing updates it for the next minute. No control ends the wait except leaving the page. `HidePendingChat` hides the loader but never puts back its original text, so any later use of `LoadingLayout` as a plain loader, for example `ShowContent` while the service is still initialising, shows the stale connecting message.

I want a single place that decides whether the wait is still live, so I am adding `TryStopWaiting`. Under a new `_WaitLock` it checks `_IsWaitingForOperator`, clears it and takes the timer reference. Outside the lock it disposes the timer and detaches `ChatRequestAccepted`, then returns whether this caller was the one that stopped the wait. The timeout, acceptance, leaving the page and the new Cancel action all go through it. Only the first of them acts, and every later one is a clean no-op. This also fixes the late-acceptance problem, because whatever stops the wait also detaches the acceptance handler. `ChatRequestAccepted` returns early when `TryStopWaiting` reports that the wait was already over. Because of that, the trailing unsubscribe at the end of `ChatRequestAccepted` is redundant and goes away.

For the countdown I considered keeping the one-shot timer and adding a second, UI-only timer for the seconds. Two timers would give two objects to dispose and two callbacks to keep consistent, so I am using one periodic timer instead. `ReceivedChatRequest` sets `_SecondsLeft` to a new `OperatorWaitSeconds` constant of 60 and starts the timer with a due time and period of 1000. Each tick in `PendingChatTick` decrements `_SecondsLeft` under the lock. While the count is above zero, the tick posts a text update to the main thread. When it reaches zero, the tick calls `TryStopWaiting` and, only if that succeeds, terminates with `true` and calls `HidePendingChat(true)` exactly as before. The timeout therefore still falls one minute after the acknowledgment and keeps the same `TeminateChat` argument and no-response view.

Here are concrete values. Under the present code, one second after acknowledgment the loader reads "Connecting you to an operator..." and reads the same at 59 seconds. Under the new code, the first tick takes `_SecondsLeft` from 60 to 59 and the loader reads "Connecting you to an operator... (59s)". The tick that takes it from 1 to 0 does not update the text; it ends the request. Just before that tick, the last text shown is "(1s)".

The text update is posted and may run after the wait has already stopped. The posted action therefore checks `_IsWaitingForOperator` before writing. Main-thread posts run in order, so if the update runs first and `HidePendingChat` runs after it, the restored text wins anyway. If the update is posted after the wait stopped, the check makes it do nothing.

Disposing a `System.Threading.Timer` from inside its own callback is allowed and only stops future ticks. When `TryStopWaiting` runs from the final tick, disposing the timer there is fine. If a tick is already queued when another thread stops the wait, that tick sees the flag cleared under the lock and returns.

For Cancel I add a `ToolbarItem` to the page's `ToolbarItems`. The page layout lives in XAML that I am not touching, and the toolbar is already how this app exposes page-level actions. I create the item lazily and add it in `ShowPendingChat` only if it is not already present. `HidePendingChat` removes it, and `Remove` on an item that is not there is harmless. The Clicked handler calls `TryStopWaiting` and, on success, calls `TeminateChat(null, false)`, the same value leaving the page uses, since both are the user giving up. It then calls `HidePendingChat(false)`.

`HidePendingChat` is only ever called with `true` today, so I can give the `false` case a meaning: the wait ended for a reason other than timeout. In that case the no-response label must not be shown, so `NoOperatorsLabel` is made visible and `NoOperatorsAvailLabel` hidden. After hiding the loader, `ShowContent` is called so the page returns to the form or the no-operators view that the service state calls for. Calling `ShowContent` inside the same posted block matters. If I called it straight from the click handler, it could set `LoadingLayout.IsVisible` before the posted hide ran and be undone by it. In both cases the loader text is restored from `_DefaultLoadingText`, which the constructor captures right after `InitializeComponent`, before anything overwrites it.

`OnDisappearing` now calls `TryStopWaiting` instead of its inline flag handling. On success it still terminates with `false`, and it also calls `HidePendingChat(false)`, so a page that comes back shows its normal view and no leftover Cancel item. Acceptance likewise calls `HidePendingChat(false)` before navigating. On iOS the page stays in the tab bar after `GoToLastTab`, so it should not keep showing the countdown or the Cancel item. The posted reset runs before the navigation block posted after it, and on Android the `ShowContent` it triggers only touches a page that is being popped.

The file header describes the wait, so I update it to mention the countdown, Cancel, and that a late acceptance is ignored. The field comment on `_IsWaitingForOperator` now says who clears it and that `_WaitLock` guards it.

Callers construct `ChatPage` with no arguments and, in one place, compare the current page type against it. None of that changes. The constructor's work on `NameEntry` and the button handlers stays as it is.

A test should pin down several behaviours. Acceptance raised after the timeout must not call `App.OpenChat`. Cancel must call `TeminateChat(null, false)` exactly once and restore the original loader text. The timeout must still fire after 60 ticks with `TeminateChat(null, true)` and show `NoOperatorsAvailLabel`. A timeout racing with Cancel must terminate only once.

@@ -3,8 +3,9 @@
  * a loading view, the start-chat form and a no-operators view as the service's state changes.
  * OnAppearing attaches the availability and connection handlers and draws the first view;
  * OnDisappearing or the finalizer detaches them. Submitting checks both entries and sends a chat
- * request. Once the request is acknowledged, a one-minute timer waits for an operator: acceptance
- * opens the chat and leaves this page, while a timeout or leaving the page ends the request.
+ * request. Once the request is acknowledged, the page counts down one minute while it waits for an
+ * operator and offers a Cancel toolbar item: acceptance opens the chat and leaves this page, while
+ * a timeout, Cancel or leaving the page ends the request, after which a late acceptance is ignored.
  * Screen changes are posted to the main thread because the timer callback runs on a thread-pool
  * thread.
  */
@@ -29,12 +30,21 @@
         /// OnAppearing never attaches them twice.
         /// </summary>
         private bool _hasListeners;
+        /// <summary>
+        /// How long an acknowledged request waits for an operator before it is ended.
+        /// </summary>
+        private const int OperatorWaitSeconds = 60;
         private System.Threading.Timer _PendingChatTimer;
         /// <summary>
-        /// Set once a request is acknowledged. Acceptance, the timer callback and OnDisappearing
-        /// each clear it, so only the first of them acts.
+        /// Set once a request is acknowledged. Acceptance, the timeout, the Cancel item and
+        /// OnDisappearing all clear it through TryStopWaiting, so only the first of them acts.
+        /// Guarded by _WaitLock because the timer callback runs on a thread-pool thread.
         /// </summary>
         private bool _IsWaitingForOperator;
+        private int _SecondsLeft;
+        private readonly object _WaitLock = new object();
+        private ToolbarItem _CancelRequestItem;
+        private string _DefaultLoadingText;
 
         /// <summary>
         /// Reads App.ChatService on every access, so it can be null; each use checks for that.
@@ -62,6 +72,8 @@
             Helpers.ToolbarHelper.Initialize(this, false, false);
 
             InitializeComponent();
+            // The loader's own text, put back after the waiting message has replaced it.
+            _DefaultLoadingText = LoadingLayout.Text;
             ContactButton.Clicked += ContactButton_Clicked;
             StartChatButton.Clicked += StartChatButton_Clicked;
 
@@ -154,20 +166,15 @@
         /// </summary>
         void ReceivedChatRequest(object sender, WAChatEventArgs e)
         {
-            _IsWaitingForOperator = true;
-
-            // Due time 60000 ms with period -1 fires the callback once, after one minute. If the
-            // page is still waiting, it ends the request and shows the no-response view.
-            _PendingChatTimer = new System.Threading.Timer((state) =>
-            {
-                if(_IsWaitingForOperator)
-                {
-                    _IsWaitingForOperator = false;
-                    _chatService?.TeminateChat(null, true);
-                    _PendingChatTimer = null;
-                    HidePendingChat(true);
-                }
-            }, this, 60000, -1);
+            lock (_WaitLock)
+            {
+                _IsWaitingForOperator = true;
+                _SecondsLeft = OperatorWaitSeconds;
+
+                // Ticks once a second to count down; the tick that reaches zero ends the request
+                // and shows the no-response view.
+                _PendingChatTimer = new System.Threading.Timer(PendingChatTick, this, 1000, 1000);
+            }
 
             ShowPendingChat();
 
@@ -180,13 +187,80 @@
             }        
         }
 
+        void PendingChatTick(object state)
+        {
+            int secondsLeft;
+            lock (_WaitLock)
+            {
+                if (!_IsWaitingForOperator)
+                {
+                    return;
+                }
+                secondsLeft = --_SecondsLeft;
+            }
+
+            if (secondsLeft > 0)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // The wait may have ended since this was posted; then the text is left alone.
+                    if (_IsWaitingForOperator)
+                    {
+                        LoadingLayout.Text = GetPendingText(secondsLeft);
+                    }
+                });
+                return;
+            }
+
+            // Out of time: only act if nothing else has ended the wait in the meantime.
+            if (TryStopWaiting())
+            {
+                _chatService?.TeminateChat(null, true);
+                HidePendingChat(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for an operator if it is still running: clears the flag, disposes the
+        /// timer and detaches the acceptance handler. Returns true only for the caller that ended
+        /// it, so acceptance, timeout, Cancel and leaving the page never act twice.
+        /// </summary>
+        private bool TryStopWaiting()
+        {
+            System.Threading.Timer timer;
+            lock (_WaitLock)
+            {
+                if (!_IsWaitingForOperator)
+                {
+                    return false;
+                }
+                _IsWaitingForOperator = false;
+                timer = _PendingChatTimer;
+                _PendingChatTimer = null;
+            }
+
+            timer?.Dispose();
+            if (_chatService != null)
+            {
+                _chatService.OnChatRequestAccepted -= ChatRequestAccepted;
+            }
+            return true;
+        }
+
         void ChatRequestAccepted(object sender, WAChatEventArgs e)
         {
-            // Clearing the flag first turns a later timer callback into a no-op.
-            _IsWaitingForOperator = false;
-            _PendingChatTimer = null;
+            // A request that was cancelled, timed out or left behind has already been ended, so a
+            // late acceptance must not open the chat. TryStopWaiting also disposes the timer and
+            // detaches this handler.
+            if (!TryStopWaiting())
+            {
+                return;
+            }
 
             App.OpenChat();
+
+            // Puts the loader text back and drops the Cancel item before the page is left.
+            HidePendingChat(false);
 
             // Navigation and entry edits must run on the main thread. iOS switches to the last
             // tab, and other platforms pop this page.
@@ -206,11 +280,6 @@
                 // The page under the chat gets the Chat item that opens it again once hidden.
                 NavigationHelper.EnsureChatToolbarItemShows();
             });
-
-            if (_chatService != null)
-            {
-                _chatService.OnChatRequestAccepted -= ChatRequestAccepted;
-            }
         }
 
         /// <summary>
@@ -293,28 +362,74 @@
                 StartChatStack.IsVisible = false;
                 NoOperatorsAvailableStack.IsVisible = false;
                
-                // let user know whats happening
-                LoadingLayout.Text = "Connecting you to an operator...";
+                // let user know whats happening, and how long the wait can still last
+                LoadingLayout.Text = GetPendingText(OperatorWaitSeconds);
                 LoadingLayout.IsVisible = true;
-            });
-        }
-
+
+                // The Cancel item lets the user give up without leaving the page.
+                if (_CancelRequestItem == null)
+                {
+                    _CancelRequestItem = new ToolbarItem { Text = "Cancel" };
+                    _CancelRequestItem.Clicked += CancelRequestItem_Clicked;
+                }
+                if (!ToolbarItems.Contains(_CancelRequestItem))
+                {
+                    ToolbarItems.Add(_CancelRequestItem);
+                }
+            });
+        }
+
+        /// <summary>
+        /// showNoResponse is true only on timeout. False means the wait was cancelled, accepted or
+        /// left behind, and the page goes back to the view the service's state calls for.
+        /// </summary>
         void HidePendingChat(bool showNoResponse)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (_CancelRequestItem != null)
+                {
+                    ToolbarItems.Remove(_CancelRequestItem);
+                }
+
                 // On timeout, the no-response label replaces the usual no-operators label inside
-                // the same stack.
+                // the same stack. Otherwise the usual label comes back.
                 if (showNoResponse)
                 {
                     NoOperatorsAvailableStack.IsVisible = true;
                     NoOperatorsLabel.IsVisible = false;
                     NoOperatorsAvailLabel.IsVisible = true;
                 }
+                else
+                {
+                    NoOperatorsLabel.IsVisible = true;
+                    NoOperatorsAvailLabel.IsVisible = false;
+                }
 
                 // restore everything
+                LoadingLayout.Text = _DefaultLoadingText;
                 LoadingLayout.IsVisible = false;
-            });
+
+                if (!showNoResponse)
+                {
+                    ShowContent(this, null);
+                }
+            });
+        }
+
+        string GetPendingText(int secondsLeft)
+        {
+            return "Connecting you to an operator... (" + secondsLeft + "s)";
+        }
+
+        void CancelRequestItem_Clicked(object sender, EventArgs e)
+        {
+            // Ends the request the same way leaving the page does.
+            if (TryStopWaiting())
+            {
+                _chatService?.TeminateChat(null, false);
+                HidePendingChat(false);
+            }
         }
 
         void HideInitChat()
@@ -341,18 +456,13 @@
                 RemoveListeners();
             }
 
-            // Leaving while still waiting disposes the timer, detaches the acceptance handler and
-            // ends the request with false, unlike the timeout, which passes true.
-            if(_IsWaitingForOperator)
-            {
-                _IsWaitingForOperator = false;
-                _PendingChatTimer?.Dispose();
-                _PendingChatTimer = null;
-                if (_chatService != null)
-                {
-                    _chatService.OnChatRequestAccepted -= ChatRequestAccepted;
-                }
+            // Leaving while still waiting stops the countdown, detaches the acceptance handler and
+            // ends the request with false, unlike the timeout, which passes true. The page is reset
+            // so it shows its normal view when it comes back.
+            if (TryStopWaiting())
+            {
                 _chatService?.TeminateChat(null, false);
+                HidePendingChat(false);
             }
 
             base.OnDisappearing();
